When a measurement is removed from the collection, the ones behind it are renumbered without anyone being told. Code that remembers measurements by index, such as a list view or a saved selection, then points at the wrong one and can only recover by re-reading everything. MeasurementCollection should offer an IndicesReorganized event, raised once a renumbering is complete, that says which index the renumbered stretch starts at and how many measurements it covers. It should stay silent when nothing has moved. Existing removal results, index values and reading events must stay as they are.

The collection gives every measurement an index equal to its list position plus one, and ReorgMeasurementIndices restores that rule by walking the list and calling TryChangeIndex on each item. RemoveTzm and RemoveAt both call it after the base removal. The renumbering itself is fine. What is missing is any sign to the outside that it has happened.

With three measurements A, B and C at indices 1, 2 and 3, RemoveAt(0) leaves B at 1 and C at 2. Someone who remembered "index 2" as B now finds C under that number. Nothing in the present lines reports this, so a holder of indices has to re-read after every removal or go on with a stale number. I know that DatabaseBase owns such a collection, removes through both RemoveTzm and Remove, and subscribes to the two reading events, so an event is the form of notification that fits its users.

The payload should let a subscriber act without scanning the whole list. A bare "something changed" signal would force exactly the re-read I want to avoid. The renumbered part is always a tail of the list, so two numbers describe it: the first renumbered index, one-based like the indices themselves, and the number of measurements from there on. For RemoveAt(0) on A, B, C that gives 1 and 2. Removing B instead gives 2 and 1, because only C has moved.

The obvious place to raise the event is the end of ReorgMeasurementIndices, after the loop. Raising it from inside the loop, once per item, would show subscribers a half-renumbered list in which the measurements further back still carry their old indices. After the loop every index is final, so a handler may look up any measurement safely.

The harder question is how the method knows what has moved. I could compare each item's old index with its new one, but these lines only read Subindex from Info, and I would rather not lean on the result of TryChangeIndex without checking what it means. The position of the removal is enough: everything behind it moves. So each removal path notes its position before calling the base, and the renumbering picks that note up.

Passing the position as an argument to ReorgMeasurementIndices looks simpler, but it has a trap. The base class's RemoveTzm may well go through the virtual RemoveAt, which still has to be checked. In that case the renumbering runs twice for one removal, and an argument would make the event fire twice. With a noted position that is cleared when it is reported, the inner call reports it and the outer call finds nothing left to say. Subscribers get one event either way.

Remove is the path that needs most care. It clears the traces and calls base.Remove, but does not call ReorgMeasurementIndices itself. Unless the base does so indirectly, a gap stays until a later RemoveTzm or RemoveAt closes it. I do not want to change that here, because the index values after Remove would then differ from what callers get today, and that is a separate decision.

The later renumbering must still report the right stretch, though. Take A, B, C and D at 1 to 4, and suppose Remove(B) leaves A, C, D at 1, 3, 4. RemoveTzm(D) then removes the last item, and the renumbering turns C from 3 into 2. Judged by D's position alone, nothing has moved and the event would wrongly stay silent. If Remove also notes its position, and the lowest noted position is kept, the event says that the stretch starts at index 2 and covers one measurement, which is correct.

That makes the rule for noting a position short. A negative position means that IndexOf did not find the item, and the last position has no followers, so neither is noted. Otherwise the smaller of the noted and the new position wins. When reporting, I also check that the noted position still lies within the list, since later removals may have emptied the tail. RemoveAt with an index out of range notes nothing and goes to the base call exactly as it does now.

If the base removal throws or quietly leaves the item in place, the note survives and a later event may cover a stretch that is longer than strictly necessary. That errs on the safe side: a subscriber refreshes a few measurements whose numbers are still right. The opposite mistake, a missing report, is the one that does harm. I accept this rather than add rollback code to three methods.

The note is cleared before the handlers run, not after. A handler might itself remove another measurement, which notes a new position and starts its own renumbering. Clearing first keeps the two reports separate and prevents the outer one from wiping out the inner note. I also copy the delegate to a local before testing it, so a concurrent unsubscribe cannot turn it into null between the check and the call.

The collection may well be serialised with a device memory database, so the two new fields must not enter that data. Both are marked NonSerialized. A nullable position suits this, because it comes back as null, which means that nothing is noted, whereas a plain int would come back as 0 and look like a real position. The price is that a gap left by Remove just before saving is not remembered after loading. The indices are still repaired by the next renumbering, only possibly without a report.

For the type I use the framework's EventHandler with a small argument class next to the collection. Reusing DbPartRead would drag in arguments meant for reading progress. I leave IMeasurementCollection alone, because a new interface member would break any other implementation. Code that holds the concrete class, as DatabaseBase does, can subscribe directly, and code that ignores the event notices nothing.

Tests should cover RemoveAt(0) on three measurements, expecting exactly one event with first index 1 and count 2, and the handler should already see final indices. Removing the last of three should raise nothing, and so should RemoveTzm with an item that is not in the list, if the base tolerates that. The Remove followed by RemoveTzm sequence above deserves its own test, since it is the case a simpler design gets wrong. Lastly, a test through RemoveTzm should count the events, to pin down that one removal never reports twice whichever way the base carries it out.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of measurements whose indices are one-based and follow list position,
  * renumbering them after removals. It also re-raises two reading events from every contained
  * measurement to its own subscribers. Add stamps an index on each item before storing it.
+ * IndicesReorganized tells subscribers which indices a renumbering has touched.
  * RegisterEvents and UnregisterEvents wire the forwarding handlers, and Dispose unhooks and
  * disposes all measurements and empties the list.
  */
@@ -63,6 +64,36 @@
 
         private DbPartRead m_SubDataRead;
 
+        /// <summary>
+        /// Raised after the stored measurements have been renumbered, when all indices are final.
+        /// It is not raised when no stored measurement has moved since the last renumbering.
+        /// </summary>
+        public event EventHandler<MeasurementIndicesEventArgs> IndicesReorganized
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                m_IndicesReorganized += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_IndicesReorganized -= value;
+            }
+        }
+
+        // Not serialized: subscribers do not belong to the stored measurements.
+        [NonSerialized]
+        private EventHandler<MeasurementIndicesEventArgs> m_IndicesReorganized;
+
+        /// <summary>
+        /// Lowest list position whose measurement has moved since the last renumbering, or null if
+        /// none has moved.
+        /// </summary>
+        [NonSerialized]
+        private int? m_FirstMovedPosition;
+
         #region overrides
         public override int Add(IMeasurementNewTzm item)
         {
@@ -92,6 +123,9 @@
         public override void RemoveTzm(IMeasurementNewTzm item)
         {
 
+            // The position is only known as long as the item is still in the list.
+            NoteRemovalAt(List.IndexOf(item));
+
             base.RemoveTzm(item); //Dispose() for each submeasurement
 
             //Reorganizing indexes
@@ -106,6 +140,10 @@
                 submeas.ClearTraces();
             }
 
+            // This method does not renumber by itself. The position is kept, so that the next
+            // renumbering also reports the measurements that move here.
+            NoteRemovalAt(List.IndexOf(item));
+
             base.Remove(item);
         }
 
@@ -119,6 +157,8 @@
             catch
             {
             }
+
+            NoteRemovalAt(index);
 
             base.RemoveAt(index);
 
@@ -131,8 +171,53 @@
         #region helpers
 
         /// <summary>
+        /// Remembers that the measurements behind the given list position are about to move up.
+        /// Has to be called before the item is removed.
+        /// </summary>
+        private void NoteRemovalAt(int position)
+        {
+            // A negative position means that the item is not in the list, and behind the last
+            // position there is nothing that could move.
+            if (position < 0 || position >= Count - 1)
+            {
+                return;
+            }
+
+            // Several removals can precede one renumbering; the lowest position covers them all.
+            if (m_FirstMovedPosition == null || position < m_FirstMovedPosition.Value)
+            {
+                m_FirstMovedPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Raises IndicesReorganized for the measurements that have moved since the last
+        /// renumbering, if there are any.
+        /// </summary>
+        private void ReportReorganizedIndices()
+        {
+            // Reset before the handlers run: a handler may remove further measurements, and a
+            // nested renumbering must not be reported twice.
+            int? lFirstMoved = m_FirstMovedPosition;
+            m_FirstMovedPosition = null;
+
+            // Later removals may have taken away everything that had moved.
+            if (lFirstMoved == null || lFirstMoved.Value >= Count)
+            {
+                return;
+            }
+
+            EventHandler<MeasurementIndicesEventArgs> lHandler = m_IndicesReorganized;
+            if (lHandler != null)
+            {
+                lHandler(this, new MeasurementIndicesEventArgs(lFirstMoved.Value + startingIndex,
+                                                               Count - lFirstMoved.Value));
+            }
+        }
+
+        /// <summary>
         /// Walks the list in order and gives each item its position plus one as index, keeping its
-        /// subindex.
+        /// subindex. Subscribers of IndicesReorganized are told once the walk is complete.
         /// </summary>
         private void ReorgMeasurementIndices()
         {
@@ -143,6 +228,8 @@
                 lItem.TryChangeIndex(new IndexInfoTzm(i + startingIndex,
                                                       lItem.Info.Subindex));
             }
+
+            ReportReorganizedIndices();
             
         }
 
@@ -232,4 +319,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the measurements that were renumbered. They always reach from the first
+    /// renumbered index to the end of the collection.
+    /// </summary>
+    public class MeasurementIndicesEventArgs : EventArgs
+    {
+        private readonly int m_FirstIndex;
+        private readonly int m_MeasurementCount;
+
+        public MeasurementIndicesEventArgs(int firstIndex, int measurementCount)
+        {
+            m_FirstIndex = firstIndex;
+            m_MeasurementCount = measurementCount;
+        }
+
+        /// <summary>
+        /// One-based index, after the renumbering, of the first renumbered measurement.
+        /// </summary>
+        public int FirstIndex
+        {
+            get { return m_FirstIndex; }
+        }
+
+        /// <summary>
+        /// Number of renumbered measurements, counted from FirstIndex.
+        /// </summary>
+        public int MeasurementCount
+        {
+            get { return m_MeasurementCount; }
+        }
+    }
 }
